When the player places an item they cannot afford to gild, the window shows a warning with the missing amount, but that warning hides itself. What remains is the bare price and a disabled Upgrade button, so the player has to remember how much gold they have. While such an item is held, the price label should keep showing the gold owned next to the price, as in "30 / 50", with the owned amount in a warning colour that can be set in the inspector. Affordable items should show just the price, as today.

When an eligible item is placed, the window asks the service for a price, writes that number into PriceText and activates Price. It then compares the player's gold with the price, and if the gold falls short it shows the NotEnoughGold message with the difference. Further down, the same comparison decides whether Upgrade is interactable and which colour UpgradeText gets.

The gap is that only the message explains the disabled button, and the message is temporary: its Done callback deactivates the Warning object. The label that stays gets price.ToString() in both cases, so it looks the same whether or not the player can pay. With a price of 50 and 30 gold, the player reads a message naming 20, and once that is gone the label says 50 beside a button that does nothing.

The lasting place for this information is the price label, because it is already on show while the item is held. Keeping the warning up for longer would be the other obvious route, but it is a transient message with its own hide callback, and stretching it would alter how it feels without tying the shortage to the price. A second text object would need work in the scene. Putting owned gold before the price in the existing label needs neither, and "30 / 50" is a form that needs no new localised term.

For the colour I want only the owned part to stand out, so the price itself still looks like a price. A TextMeshPro colour tag around the first number does that. It also leaves PriceText.color alone, so there is no designer-chosen colour to remember and put back when the next item turns out to be affordable. The cost is that the label must have rich text enabled. That is the component's default, but it should be checked on the actual label, since otherwise the tag would appear as literal text.

The colour becomes a public field beside UpgradeTextColor and UnUpgradeTextColor, which is where someone tuning this window would look. Unlike those two it needs an initial value: a scene or prefab saved before the field exists has no entry for it, and Unity then keeps the initializer. Without one the field would be black, which is a poor warning. I pick 0.8, 0.2, 0.2, which comes out as CC3333 in the tag.

The label, the message and the button now all answer the same question, so I compute it once as enoughGold and use it for each of them. That way they cannot disagree within one placement. The button part previously read the gold again after the selection was cleared; reading it once beforehand matters only if clearing the selection changes the gold, which it probably does not. The comment that describes the 50 and 30 case also has to mention the label, because it lists what the player sees.

With a price of 50 and 30 gold, the label now holds <color=#CC3333>30</color> / 50, which renders as 30 / 50 with the 30 in red; the message still names 20 and Upgrade stays disabled. With 80 gold the label is 50, exactly as before, and Upgrade is enabled. With exactly 50 gold the comparison is greater-or-equal, so this counts as enough and the label is again the plain 50. With no gold at all it reads 0 / 50. The longer string takes more room, so large prices should be tried against the label's width.

A test should pin the label text for gold below, equal to and above the price, and check that Upgrade.interactable agrees in each case. It should also place an unaffordable item and then an affordable one, to confirm that no tag or owned amount lingers. FillingGoldState depends on this window through its constructor and the OnClosed event, and neither changes, so nothing has to follow there.

@@ -33,6 +33,11 @@
     public TextMeshProUGUI PriceText;
     public Color UpgradeTextColor;
     public Color UnUpgradeTextColor;
+
+    // Colour of the owned gold on the price label when it does not cover the price. The initial
+    // value serves scenes and prefabs saved without this field.
+    public Color MissingGoldColor = new Color(0.8f, 0.2f, 0.2f);
+
     public TextMeshProUGUI UpgradeText;
     public Button Upgrade;
     public Button Close;
@@ -118,12 +123,14 @@
       {
         int price = _itemPouringGoldService.Price(item);
         
-        PriceText.text = price.ToString();
-        Price.SetActive(true);
-
-        // Too little gold still holds the item; price 50 with 30 gold shows a warning naming 20
-        // and leaves Upgrade disabled.
-        if (_inventory.Gold < price)
+        // One answer for the label, the warning and the button, so they always agree.
+        bool enoughGold = _inventory.Gold >= price;
+
+        ShowPrice(price, enoughGold);
+
+        // Too little gold still holds the item; price 50 with 30 gold shows a warning naming 20,
+        // leaves Upgrade disabled and keeps "30 / 50" on the price label after the warning hides.
+        if (!enoughGold)
         {
           Warning.gameObject.SetActive(true);
           Warning.Show(string.Format(TextLocalize("NotEnoughGold"), price - _inventory.Gold), new Color(0.937245f, 0.803921f, 0.647058f), 1.5f, 3f).Done(_ => Warning.gameObject.SetActive(false));
@@ -138,12 +145,26 @@
         // elsewhere; Default gives it back.
         Selected.Item = null;
 
-        Upgrade.interactable = _inventory.Gold >= price;
-        UpgradeText.color = _inventory.Gold >= price
+        Upgrade.interactable = enoughGold;
+        UpgradeText.color = enoughGold
           ? UpgradeTextColor
           : UnUpgradeTextColor;
       }
     }
+
+    private void ShowPrice(int price, bool enoughGold)
+    {
+      // Only the owned amount is tinted, through a rich text tag, so the label's own colour is
+      // never changed and needs no restoring for the next item.
+      PriceText.text = enoughGold
+        ? price.ToString()
+        : $"{Tinted(_inventory.Gold.ToString(), MissingGoldColor)} / {price}";
+
+      Price.SetActive(true);
+    }
+
+    private static string Tinted(string text, Color color) => 
+      $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
 
     private void UpgradeItem()
     {
